The CSV import uploads each row as soon as it reads it, so a mistake further down the file is only found after earlier Pokémon are already in the catalog. It also stops at the first mistake, which means a file with several bad rows takes several attempts to fix.

Check the whole file first. If any new row has the wrong columns, bad quoting, no name or a missing picture, import nothing and list the problem rows together, in file order. Names already in the catalog are still skipped. While uploading, show progress against the total.

The import currently does its reading and its uploading in one loop. Each pass calls parser.ReadFields, checks the number of fields, compares the name with the catalog, works out the picture path and then awaits api.Upload. By the time row 30 is looked at, the usable rows before it are already on the server. Whatever is wrong with row 30 was in the file from the start, but the user learns of it only after the catalog has changed.

The wrong-column case shows this most plainly. Its message ends with the number of Pokémon already imported, so the code accepts a half-finished import as a normal outcome. That throw also sits outside the try block, and RefreshCollection(true) is called only in the catch and after the loop. A short row therefore ends the import without refreshing the collection, even though cards were just added. A quoting error thrown by ReadFields takes the same route.

A small file makes it concrete. The header is Name,Region,Gender,Image, row 2 is a complete entry for Alpha, row 3 is Beta with only three fields, and row 4 is Gamma with a picture that does not exist. Neither name is in the catalog. Today Alpha is uploaded, then row 3 throws "Row 3 needs Name,Region,Image. 1 Pokémon already imported." The user fixes Beta, runs the import again, and only then meets Gamma. The message also names three columns although this file needs four.

With the check done first, the same file sends nothing. The message starts with "Nothing was imported.", then says that row 3 needs Name,Region,Gender,Image and that the picture for Gamma on row 4 was not found, with the full path that was tried. One round of corrections covers both rows. I take the column list from the header row itself, so it matches the layout the file really uses.

I split the work into steps. ReadCatalogCsv turns the file into rows and notes the ones it cannot use, SelectNewRows compares the good rows with the catalog and looks for the pictures, and Import_Click uploads only when the problem list is empty. The parser lives inside the reading method, so the CSV is closed before the first upload instead of staying open for the whole import. That helps when someone wants to correct the file while an import runs.

The obvious smaller step is to move the column check inside the existing try, so that the refresh happens there too. That would repair the stale window, but the catalog would still be half filled and the user would still see one mistake per attempt. Undoing uploaded cards after a failure is no better: it would need a removal call that this handler does not use, and it could itself fail halfway. Checking first needs neither.

Skipping must keep its present meaning. A row whose name is already in the catalog is skipped before its picture is considered, and I keep that order. Someone who reruns an old CSV after moving the pictures of imported cards should not be told that those pictures are missing. Only rows that would really be uploaded get the File.Exists test.

Names repeated within one file need care, because today they are caught by adding each uploaded card to the catalog list. Nothing has been uploaded at checking time, so I seed a case-insensitive set with the catalog names and add each row's name as I go. If Add returns false, the row is skipped, whether the name came from the catalog or from an earlier row. With an empty catalog, Alpha on row 2 and ALPHA on row 3 give one upload and one skipped name, as they do now. The one theoretical difference is a server that returns a card under another name; a later row matching that returned name is skipped today and would not be afterwards. Cards probably come back under the name they were sent with, so I accept this.

An empty name needs its own test ahead of the set. Otherwise the first nameless row would go through as new and the second would be skipped as a duplicate of it. Today such a row is simply passed to api.Upload with an empty name. Reporting it is a deliberate change, because a card without a name cannot be what the author of the file meant. I leave an empty region alone, since nothing here says that it is invalid.

Bad quoting surfaces as MalformedLineException from ReadFields. The parser has consumed the offending line by the time it throws, so the loop can continue with the next record without getting stuck. An opening quote that is never closed probably swallows the rows after it, so those would not be checked until the quote is fixed. I can live with that, because the reported row is still the right place to start. An exception on the header row keeps propagating as it does now.

Row numbers should stay recognisable. The present formula, count + skipped + 2, gives 2 for the first record after the header. A counter that starts at 1 and is incremented before each read gives the same number and also works for rows that are neither uploaded nor skipped. Column problems are found while reading and picture problems afterwards, so I store the row number beside each text and sort by it; otherwise row 9's missing field would be listed ahead of row 3's missing picture.

The list needs a ceiling. A CSV moved away from its picture folder would report every row, and a message with hundreds of paths helps nobody. I show the first eight problems and state how many more there are. Each row yields at most one problem, so that count is also the number of remaining rows to fix.

The check does not make the upload safe from everything. The server can reject a card, the connection can drop, and a picture can vanish between the check and its turn. The existing catch therefore stays: it refreshes, says how far the import got and points out that a rerun skips existing names. Because the number of pending rows is now known before the first upload, both the progress text and that failure text can say "of" a total. The closing summary keeps its wording, and imported cards still get Poké Ball.

Tests should pin down that the example file produces no upload call and a message naming rows 3 and 4 in that order. They should also cover a row with an existing name and a missing picture being skipped without complaint, two spellings of one name giving a single upload, a nameless row being reported, nine problems giving eight entries and "And 1 more.", and both header layouts still importing, with an empty gender for the three-column one. A failure on the second of three uploads should still refresh and report 1 of 3. The reading and selecting methods take their input as arguments, so most of this can probably be exercised without driving the window, apart from their being private.

@@ -4,7 +4,7 @@
  * Each async handler passes its work and its own name to Run. The imageFile field links the two
  * upload handlers: ChooseImage_Click sets it and AddPokemon_Click reads and then clears it.
  * Catalog changes go through api.Upload, and RefreshCollection(true) runs afterwards so the window
- * shows the new cards.
+ * shows the new cards. The CSV import reads and checks the whole file before its first upload.
  */
 using System.IO;
 using System.Net.Http;
@@ -18,6 +18,12 @@
 
 public partial class MainWindow
 {
+    // Keeps the message readable when, say, every picture path in a long CSV is wrong.
+    private const int MaxListedImportProblems = 8;
+
+    /// <summary>One well-formed CSV row; Number counts records, with the header as row 1.</summary>
+    private sealed record CatalogImportRow(int Number, string Name, string Region, string Gender, string ImagePath);
+
     /// <summary>
     /// Returns the box's text only when Save sets DialogResult to true; Cancel or closing the
     /// window gives null.
@@ -126,7 +132,41 @@
     {
         OpenFileDialog dialog = new() { Filter = "Pokémon CSV|*.csv" };
         if (ValbenixDialog.ShowFileDialog(dialog, this, "pokemon-import") != true) return;
-        using TextFieldParser parser = new(dialog.FileName);
+        List<(int Row, string Text)> problems = [];
+        List<CatalogImportRow> rows = ReadCatalogCsv(dialog.FileName, problems);
+        List<PokemonCard> catalog = await api.Get<List<PokemonCard>>("api/pokemon/catalog");
+        List<CatalogImportRow> pending = SelectNewRows(rows, catalog, problems);
+        // Nothing has been sent yet, so a file with problems leaves the catalog as it was.
+        if (problems.Count > 0) throw new InvalidDataException(DescribeImportProblems(problems));
+        int skipped = rows.Count - pending.Count;
+        int count = 0;
+        foreach (CatalogImportRow row in pending)
+        {
+            try
+            {
+                // Every imported card uses Poké Ball.
+                await api.Upload(row.Name, row.Region, row.ImagePath, row.Gender, "Poké Ball");
+                Status($"Imported {++count} of {pending.Count} Pokémon…");
+            }
+            catch (Exception ex)
+            {
+                // Refreshing before rethrowing shows the cards already imported, and a rerun skips
+                // them by name.
+                await RefreshCollection(true);
+                throw new InvalidOperationException($"Imported {count} of {pending.Count}; stopped at {row.Name}: {Friendly(ex)}. Fix that row and import again; existing names are skipped.");
+            }
+        }
+        await RefreshCollection(true);
+        Status($"Imported {count} Pokémon; skipped {skipped} existing names.");
+    }, nameof(Import_Click));
+
+    /// <summary>
+    /// Reads every row of the CSV and closes the file. Rows that cannot be read are added to
+    /// problems and left out of the result; a wrong header throws.
+    /// </summary>
+    private static List<CatalogImportRow> ReadCatalogCsv(string path, List<(int Row, string Text)> problems)
+    {
+        using TextFieldParser parser = new(path);
         parser.TextFieldType = FieldType.Delimited;
         parser.SetDelimiters(",");
         parser.HasFieldsEnclosedInQuotes = true;
@@ -136,40 +176,69 @@
         bool hasGender = first?.SequenceEqual(["Name", "Region", "Gender", "Image"], StringComparer.OrdinalIgnoreCase) == true;
         if (!hasGender && first?.SequenceEqual(["Name", "Region", "Image"], StringComparer.OrdinalIgnoreCase) != true)
             throw new InvalidOperationException("The CSV header must be Name,Region,Gender,Image (or Name,Region,Image).");
-        // Fetched once and extended with each uploaded card, so repeated names later in the same
-        // file are also skipped.
-        List<PokemonCard> catalog = await api.Get<List<PokemonCard>>("api/pokemon/catalog");
-        int count = 0;
-        int skipped = 0;
+        string layout = string.Join(",", first);
+        List<CatalogImportRow> rows = [];
+        int number = 1;
         while (!parser.EndOfData)
         {
-            string[] fields = parser.ReadFields();
+            number++;
+            string[] fields;
+            try
+            {
+                fields = parser.ReadFields();
+            }
+            catch (MalformedLineException)
+            {
+                // The parser has already moved past the bad line, so reading goes on after it.
+                problems.Add((number, "has a misplaced quotation mark"));
+                continue;
+            }
             if (fields == null || fields.Length != (hasGender ? 4 : 3))
-                throw new InvalidDataException($"Row {count + skipped + 2} needs Name,Region,Image. {count} Pokémon already imported.");
-            if (catalog.Any(p => p.Name.Equals(fields[0].Trim(), StringComparison.OrdinalIgnoreCase)))
-            {
-                skipped++;
+            {
+                problems.Add((number, $"needs {layout}"));
                 continue;
             }
             // Image paths are resolved against the CSV's folder; a rooted path in the field is
             // used as is by Path.Combine.
-            string imagePath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(dialog.FileName)!, fields[hasGender ? 3 : 2]));
-            try
-            {
-                // Without a Gender column the gender is an empty string, and every imported card
-                // uses Poké Ball.
-                catalog.Add(await api.Upload(fields[0].Trim(), fields[1].Trim(), imagePath, hasGender ? fields[2].Trim() : "", "Poké Ball"));
-                Status($"Imported {++count} Pokémon…");
-            }
-            catch (Exception ex)
-            {
-                // Refreshing before rethrowing shows the cards already imported, and a rerun skips
-                // them by name.
-                await RefreshCollection(true);
-                throw new InvalidOperationException($"Imported {count}; stopped at {fields[0]}: {Friendly(ex)}. Fix that row and import again; existing names are skipped.");
-            }
-        }
-        await RefreshCollection(true);
-        Status($"Imported {count} Pokémon; skipped {skipped} existing names.");
-    }, nameof(Import_Click));
+            string imagePath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path)!, fields[hasGender ? 3 : 2]));
+            // Without a Gender column the gender is an empty string.
+            rows.Add(new(number, fields[0].Trim(), fields[1].Trim(), hasGender ? fields[2].Trim() : "", imagePath));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the rows that still have to be uploaded. Nameless rows and missing pictures are
+    /// added to problems.
+    /// </summary>
+    private static List<CatalogImportRow> SelectNewRows(List<CatalogImportRow> rows, List<PokemonCard> catalog, List<(int Row, string Text)> problems)
+    {
+        HashSet<string> known = new(catalog.Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+        List<CatalogImportRow> pending = [];
+        foreach (CatalogImportRow row in rows)
+        {
+            if (row.Name.Length == 0)
+            {
+                problems.Add((row.Number, "has no name"));
+                continue;
+            }
+            // Names in the catalog or on an earlier row are skipped before their picture is
+            // checked, so an old CSV can be rerun after its pictures have moved.
+            if (!known.Add(row.Name)) continue;
+            if (!File.Exists(row.ImagePath))
+                problems.Add((row.Number, $"needs a picture for {row.Name}; none found at {row.ImagePath}"));
+            pending.Add(row);
+        }
+        return pending;
+    }
+
+    private static string DescribeImportProblems(List<(int Row, string Text)> problems)
+    {
+        // Reading and selecting each add their own problems, so file order is restored here.
+        IEnumerable<string> listed = problems.OrderBy(p => p.Row)
+            .Take(MaxListedImportProblems)
+            .Select(p => $"Row {p.Row} {p.Text}.");
+        int hidden = problems.Count - MaxListedImportProblems;
+        return $"Nothing was imported. {string.Join(" ", listed)}" + (hidden > 0 ? $" And {hidden} more." : "");
+    }
 }
